Cache files of 4 GB or more are handled wrongly. Only the low 32 bits of a cache file's size are read today. The recorded size of a large entry is therefore wrong after a size refresh, and a large file often is not shrunk when it should be. Truncating to any length of 2 GB or more fails outright. Truncation and size refresh should work on the file's true length at any size. When the size cannot be read at all, that must not be recorded as a real size or trigger a truncation.

Both size-related operations on the cache file call GetFileSize with IntPtr.Zero as the second argument. That argument is where Win32 puts the high 32 bits of the size. Passing null means the call returns only the low double word as a uint, and the high part is dropped. For a cache file under 4 GiB this is harmless. Above that, the value is the real size modulo 2^32. An online cache holding large entries can plausibly reach that, so this is a real limit of what the helper can manage.

TruncateCacheFile has a second 32-bit limit. It seeks with SetFilePointer(h, (int)filesize, IntPtr.Zero, FILE_BEGIN). Since lpDistanceToMoveHigh is null, the distance is a signed 32-bit value. Any target from 2^31 up to 2^32 − 1 becomes negative after the cast, and a negative FILE_BEGIN seek fails. The 0xFFFFFFFF check catches that failure, so the file stays as it is and dir.fileSize keeps its old value. Above 2^32 the cast wraps, and the seek could land at an unrelated offset.

Here is a concrete case under the present lines. Take a 6 GiB file (6442450944 bytes) and ask to truncate it to 3 GiB (3221225472). GetFileSize reports 6442450944 − 4294967296 = 2147483648. The test 2147483648 > 3221225472 is false, so nothing happens and the file stays at 6 GiB. Calling SetRealCacheFileSize on the same file stores 2147483648 in dir.fileSize and returns true when the old value differed. The wrong number is then treated as authoritative.

A quieter problem sits in the failure path. When GetFileSize fails without a high-word pointer, it returns INVALID_FILE_SIZE, which is 0xFFFFFFFF. SetRealCacheFileSize would write 4294967295 into dir.fileSize and report a change. TruncateCacheFile would see 4294967295 > filesize for any ordinary target and go on to seek and cut a file whose size it does not actually know. The only way to tell "error" from "a real 4294967295-byte file" with the old API is GetLastError, and the code never checks it.

The fix the platform offers is GetFileSizeEx and SetFilePointerEx. Both take and return 64-bit LARGE_INTEGER values and report failure through a BOOL, so there is no ambiguous sentinel. In P/Invoke a LARGE_INTEGER passed by pointer maps cleanly onto an out long, and one passed by value maps onto a long. I declare them in the file's existing style: kernel32.dll, SetLastError = true, and int as the BOOL return, as CloseHandle and SetEndOfFile already do. The 32-bit GetFileSize and SetFilePointer declarations are private and become unused, so I drop them and keep nothing that invites the old mistake.

The code itself suggests an alternative. I could keep GetFileSize and pass a pointer for the high word, and keep SetFilePointer with lpDistanceToMoveHigh set. That needs unsafe pointers or pinned buffers, splitting and recombining halves, and still has the 0xFFFFFFFF ambiguity on the low part, which forces a GetLastError check. The Ex variants avoid all of that, and the class already uses kernel32 calls, so they fit naturally.

I put the two steps into small private helpers so both callers share the same logic. The first reads the 64-bit size into an out long and returns false, with size set to 0, when GetFileSizeEx fails. The second seeks to the target with SetFilePointerEx and calls SetEndOfFile. It returns true only when both succeed. It also rejects a negative target up front. Today a negative filesize already ends with no change, because the seek fails, so this guard keeps that outcome without depending on the OS error. Both helpers take the open handle, not the connection and entry, because opening and closing stays with the public methods.

TruncateCacheFile keeps its shape. It opens, checks the handle, and always calls CloseCacheFile at the end. The condition becomes "the size could be read and it is larger than filesize", using a long size. Inside, a successful cut still sets dir.fileSize = filesize, and a failed cut still leaves it alone. The comment about shrinking only, with the 500/200/800 example, stays true and stays. The comment about 0xFFFFFFFF being SetFilePointer's failure value no longer applies, so it is replaced with one that describes the new failure paths.

For SetRealCacheFileSize I fold the size read into the handle check. The body that compares against dir.fileSize and sets retval runs only when the handle is valid and the size was read. CloseCacheFile is still called in every case where localpath is set. The method's documented result gains one case: if the size cannot be read, dir.fileSize is untouched and the result is false. Today that case would store 4294967295 and usually return true. I extend the existing comment to say so.

With the new lines, the 6 GiB example reads 6442450944. Since 6442450944 > 3221225472, the file is cut at 3221225472 through a 64-bit seek, and dir.fileSize becomes 3221225472. SetRealCacheFileSize on the untruncated file stores 6442450944. The small case keeps its current behaviour: a 500-byte file with filesize 200 reads 500, is cut to 200, and records 200. With filesize 800 nothing changes, because 500 > 800 is false.

Other edge cases. A target exactly equal to the current size is not cut, because the comparison stays strictly greater. A zero target on a non-empty file cuts to zero through the same path. Because CloseCacheFile always runs in TruncateCacheFile, an entry whose handle was already open before the call still ends with its handle closed, as it does today. OpenCacheFile is unaffected. The header comment at the top of the file only says "read its size", so I sharpen it to say the full 64-bit size is used and that a failed read leaves dir.fileSize unchanged.

The public signatures stay exactly as they are: TruncateCacheFile still takes a long and returns void, and SetRealCacheFileSize still returns bool. Callers elsewhere in the program need no change. I assume MyWorkerClass.FILE_BEGIN is a uint, since it is already passed as SetFilePointer's uint dwMoveMethod, and it is passed to SetFilePointerEx the same way. dir.fileSize is already assigned from a long in both methods, so it presumably is a long and takes the 64-bit values without a cast.

A test should create a sparse cache file just over 4 GiB and check three things. SetRealCacheFileSize must record the exact byte count and return true. TruncateCacheFile to a target above 2 GiB must leave the file at that length and set dir.fileSize to it. A target larger than the file must change nothing. The existing small-file cases from the comment (500 to 200, and 800 leaving it alone) should be pinned too. So should the case where the size cannot be read leaving dir.fileSize untouched and SetRealCacheFileSize returning false, which probably needs a handle the test can make fail.

@@ -3,7 +3,8 @@
  * OpenCacheFile gives the entry a random path under the connection's cache folder the first time,
  * then opens or creates the file and stores the handle in dir.writeHandle, so later calls reuse
  * it. CloseCacheFile releases that handle. TruncateCacheFile and SetRealCacheFileSize each open
- * the file, read its size, may update dir.fileSize, and close it again.
+ * the file, read its full 64-bit size, may update dir.fileSize, and close it again. Sizes and
+ * offsets of 2 GB and more are handled; if the size cannot be read, dir.fileSize is left alone.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,30 @@
         private static extern int CloseHandle(IntPtr hObject);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern uint GetFileSize(IntPtr hFile, IntPtr lpFileSizeHigh);
+        private static extern int GetFileSizeEx(IntPtr hFile, out long lpFileSize);
 
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern uint SetFilePointer(IntPtr hFile, int lDistanceToMove, IntPtr lpDistanceToMoveHigh, uint dwMoveMethod);
+        private static extern int SetFilePointerEx(IntPtr hFile, long liDistanceToMove, IntPtr lpNewFilePointer, uint dwMoveMethod);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int SetEndOfFile(IntPtr hFile);
 
         private FileHelper() { }
+
+        /// <summary>
+        /// Reads the full 64-bit size of an open cache file. GetFileSize without a high word only
+        /// reports the low 32 bits, which is wrong for cache files of 4 GB and more.
+        /// Returns false, with size 0, when the size cannot be read.
+        /// </summary>
+        private static bool TryGetCacheFileSize(IntPtr h, out long size)
+        {
+            if (GetFileSizeEx(h, out size) == 0)
+            {
+                size = 0;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The entry's open cache file, opened (and made, in the connection's cache folder, the
@@ -77,28 +93,37 @@
                 dir.writeHandle = INVALID_HANDLE_VALUE;
             }
         }
+        /// <summary>
+        /// Moves the file pointer of an open cache file to filesize and ends the file there.
+        /// The offset is passed as a 64-bit value, so offsets of 2 GB and more are not cut to an
+        /// int. Returns false for a negative filesize or when seeking or SetEndOfFile fails.
+        /// </summary>
+        private static bool CutCacheFile(IntPtr h, long filesize)
+        {
+            if (filesize < 0)
+                return false;
+            if (SetFilePointerEx(h, filesize, IntPtr.Zero, MyWorkerClass.FILE_BEGIN) == 0)
+                return false;
+            return SetEndOfFile(h) != 0;
+        }
+
         public static void TruncateCacheFile(Connection con, DirEntry dir, long filesize)
         {
             IntPtr h = OpenCacheFile(con, dir);
             // Truncate the file at required size.
             if (h != INVALID_HANDLE_VALUE)
             {
-                uint size = GetFileSize(h, IntPtr.Zero);
+                long size;
                 // Only shrinks the file: a 500-byte file with filesize 200 is cut to 200, while
-                // filesize 800 leaves the file and dir.fileSize unchanged.
-                if (size > filesize)
+                // filesize 800 leaves the file and dir.fileSize unchanged. The size is read as a
+                // full 64-bit value; if it cannot be read, nothing is cut.
+                if (TryGetCacheFileSize(h, out size) && size > filesize)
                 {
-                    // seek to offset 
-                    uint retval = SetFilePointer(h, (int)filesize, IntPtr.Zero, MyWorkerClass.FILE_BEGIN);
-                    // 0xFFFFFFFF is SetFilePointer's failure return. On that failure, or if
-                    // SetEndOfFile fails, dir.fileSize keeps its old value.
-                    if (retval != 0xFFFFFFFF)
+                    // If seeking to filesize or SetEndOfFile fails, dir.fileSize keeps its old value.
+                    if (CutCacheFile(h, filesize))
                     {
-                        if (SetEndOfFile(h) != 0)
-                        {
-                            // before closing handel update the file Size in DirEntry object
-                            dir.fileSize = filesize;
-                        }
+                        // before closing handel update the file Size in DirEntry object
+                        dir.fileSize = filesize;
                     }
                 }
             }
@@ -112,11 +137,11 @@
             if (dir.localpath != null)
             {
                 h = FileHelper.OpenCacheFile(con, dir);
-                if (h != INVALID_HANDLE_VALUE)
+                if (h != INVALID_HANDLE_VALUE && TryGetCacheFileSize(h, out filesize))
                 {
-                    filesize = GetFileSize(h, IntPtr.Zero);
                     // Returns true only when the size on disk differs from the recorded one. With
-                    // no localpath, nothing is opened and the result is false.
+                    // no localpath, nothing is opened and the result is false; if the size cannot
+                    // be read, dir.fileSize is left alone and the result is false as well.
                     if (dir.fileSize != filesize)
                     {
                         dir.fileSize = filesize;
